The row that ties a diagram to an object gets its two database ids under different rules, depending on which step looks them up. When the guids are initialized, the reserved id from GetString80 is accepted as a real one, though the column mapping treats it as not found. The package lookup for objects runs only if the first lookup throws, and never during column mapping. A row can therefore point at nothing, or a write can fail for a resolvable package. Both steps should reject empty and reserved ids alike and try the package before failing with DatabaseIdNotResolvedException.

Two steps here turn guids into database ids, and they disagree on what a good answer is. InitializeGuids resolves Guid1 against t_diagram and Guid2 against t_object and stores the results as Guid1Id and Guid2Id. ApplyMappings uses those stored ids, and when one is missing it resolves the column's own value. The two pieces of code do the same job but were written out separately, and they have drifted apart.

The first difference is the reserved value. In ApplyMappings, an id that is empty or equal to StringDecoder.GetString80() leads to DatabaseIdNotResolvedException. In InitializeGuids the only test is string.IsNullOrEmpty, for the diagram and for the object alike. A lookup that answers with the reserved value passes, is stored, and ApplyMappings then copies it into the column without a second look, because its own check sits only in the branch for a missing id. The stricter test is bypassed in just the case it was written for.

The second difference is the package lookup. InitializeGuids calls GetObjectIdByPackageGuid only from the catch block, so it runs when ResolveDbIds throws but not when ResolveDbIds returns normally with an empty id. In that case the final check throws at once. The object branch in ApplyMappings has no package lookup at all, so there a package guid fails whichever way the first lookup reports its miss.

Take a write whose target guid belongs to a package, where the package lookup would give 57. If ResolveDbIds throws, the present code ends with Guid2Id set to 57. If ResolveDbIds returns an empty id instead, the present code throws for t_object although 57 is one call away. With the new code both forms of miss lead to the same package lookup, and Guid2Id is 57 either way.

Now take a target guid for which ResolveDbIds returns the value of GetString80. Today Guid2Id becomes that value, and the object column receives it as if it were a real row. Under the new code the value counts as a miss, the package lookup gets its turn, and if that gives nothing usable the write stops with DatabaseIdNotResolvedException for t_object and the original guid. For a diagram guid with the same answer there is no package to try, so the exception for t_diagram follows directly.

I want the definition of a usable id to exist once. IsResolvedRowId states it: not empty and not the reserved value. ResolveDiagramRowId and ResolveObjectRowId build on it, either returning a usable id or throwing, and both steps call them. The smaller alternative is to add the GetString80 comparison to InitializeGuids and copy the catch block into ApplyMappings. That would close today's gaps except the missing package lookup after a first lookup that returns an empty or reserved id without throwing, and it would leave two copies of a rule that has already diverged once.

For the object I keep the two sources in small methods of their own. FindObjectRowId makes the ordinary lookup and turns a DatabaseIdNotResolvedException into null, so a thrown miss and an empty miss look the same to its caller. Only the ResolveDbIds call sits inside the try, as it does now, so a failure raised while reading the id from the result still surfaces. FindPackageObjectRowId asks for the package's object id and wraps a non-empty answer in ResolveValue before calling GetId, which is the route the present code takes for that answer.

The order of the lookups matters and stays as it is. The ordinary t_object lookup goes first, and a usable answer from it ends the search without touching the package lookup. Guids that resolve normally therefore keep the id they get today. Only a guid whose first lookup is unusable takes the longer path, at the cost of one extra lookup where the code used to stop or carry on with a bad id.

In ApplyMappings I also judge the stored id by the same test, not only by whether it is empty. After InitializeGuids runs under the new rule, a stored reserved id should not occur, so this is probably a rare path. Still, if such a value did arrive by another route, copying it into the column would bring the original fault back. With the shared test, the column's value is resolved instead, and the result goes to props.Guids first and then to the column.

The failure details have to survive the move. In the mapping step the exception carries the column's value, and because the resolver receives that value before the column is assigned, it still does. In InitializeGuids the exception carries Guid1 or Guid2 as before. When no target reference is found, Guid2 is left without a value here, and I do not treat that case specially. An empty answer for it will now also reach the package lookup, which can already receive the same guid today when the first lookup throws.

There is one consequence a caller can notice. A write that currently goes through with the reserved id will either receive the package's object id or be rejected. I consider that the correct outcome, since the mapping code already says that this value means not found. It may expose source data whose diagrams or objects were never written, so whoever runs the import should expect such cases to surface as unresolved ids.

The matching of existing rows benefits too. BuildConditions is documented as finding a row only by both resolved ids, with InitializeGuids throwing beforehand when one is empty. A reserved id slips past that promise today and would end up in the filter. Once InitializeGuids rejects it, the promise covers both kinds of miss, and the comment there should say so.

A few comments need to move with the code. The comment on the mapping loop should say that the lookup follows the shared rule, and the explanation of the package fallback belongs on the object resolver, no longer inside InitializeGuids. A short statement of the rule in the opening description will help the next reader see that the two steps are meant to agree.

Tests should pin the cases that differ. For InitializeGuids I would cover a reserved diagram id, which must throw for t_diagram; an empty and a reserved object id with a package answer of 57, which must both give 57; and the same two without a package answer, which must throw for t_object with Guid2. For the mapping step, a missing Guid2Id and a column value that only the package lookup knows should put the package's id in both the column and props.Guids. One more test should check that a normal object id never triggers the package lookup.

@@ -6,6 +6,9 @@
  * column value only when an id is still missing, and folds an image reference into the style
  * column. InitializeMaxId and PrepareMappings supply a primary key from the GetString838 column
  * when none is mapped.
+ * InitializeGuids and ApplyMappings resolve ids through the same two methods, so they agree on
+ * what counts as found: an empty id and the reserved value from GetString80 are both misses, and
+ * an object guid that misses in t_object is tried as a package guid before the write fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +73,7 @@
         /// <summary>
         /// An existing row is found only by both resolved ids, and nameOfEaTable is not used
         /// because the table name is fixed. InitializeGuids throws before this point when either id
-        /// comes back empty.
+        /// comes back empty or as the reserved value from GetString80.
         /// </summary>
         protected override List<EaDbCondition> BuildConditions(TableWriterContext props, string nameOfEaTable)
         {
@@ -95,45 +98,24 @@
             bool update)
         {
             // Each id column takes the cached id when present. Otherwise the column's current
-            // value is resolved as a guid, and the result is written back to the column and to
-            // props.Guids so later steps reuse it.
+            // value is resolved as a guid under the same rule as in InitializeGuids, and the result
+            // is stored in props.Guids and in the column so later steps reuse it. A failed lookup
+            // aborts the write with the column's original value in the exception.
             foreach (var columnMap in columnMappings)
             {
                 if (columnMap.ColumnName.Equals(StringDecoder.GetString839()))
                 {
-                    if (!string.IsNullOrEmpty(props.Guids.Guid1Id))
-                    {
-                        columnMap.Value = props.Guids.Guid1Id;
-                    }
-                    else
-                    {
-                        var dbIds = ResolveDbIds(columnMap.Value, EaTable.t_diagram);
-                        var diagramId = dbIds.GetId();
-                        // An empty result or the reserved value from GetString80 both count as not
-                        // found, and the write is aborted with the column's original value in the
-                        // exception.
-                        if (string.IsNullOrEmpty(diagramId) || diagramId == StringDecoder.GetString80())
-                            throw new DatabaseIdNotResolvedException(EaTable.t_diagram, (Identifier) columnMap.Value);
-                        columnMap.Value = diagramId;
-                        props.Guids.Guid1Id = diagramId;
-                    }
+                    if (!IsResolvedRowId(props.Guids.Guid1Id))
+                        props.Guids.Guid1Id = ResolveDiagramRowId(columnMap.Value);
+
+                    columnMap.Value = props.Guids.Guid1Id;
                 }
                 else if (columnMap.ColumnName.Equals(StringDecoder.GetString758()))
                 {
-                    if (!string.IsNullOrEmpty(props.Guids.Guid2Id))
-                    {
-                        columnMap.Value = props.Guids.Guid2Id;
-                    }
-                    else
-                    {
-                        // Same pattern as the diagram column, but looked up in t_object.
-                        var dbIds = ResolveDbIds(columnMap.Value, EaTable.t_object);
-                        var objectId = dbIds.GetId();
-                        if (string.IsNullOrEmpty(objectId) || objectId == StringDecoder.GetString80())
-                            throw new DatabaseIdNotResolvedException(EaTable.t_object, (Identifier) columnMap.Value);
-                        columnMap.Value = objectId;
-                        props.Guids.Guid2Id = objectId;
-                    }
+                    if (!IsResolvedRowId(props.Guids.Guid2Id))
+                        props.Guids.Guid2Id = ResolveObjectRowId(columnMap.Value);
+
+                    columnMap.Value = props.Guids.Guid2Id;
                 }
             }
 
@@ -174,6 +156,28 @@
         }
 
         /// <summary>
+        /// Tells whether a lookup produced an id that a row can point to. An empty result and the
+        /// reserved value from GetString80 both count as not found.
+        /// </summary>
+        private static bool IsResolvedRowId(string rowId)
+        {
+            return !string.IsNullOrEmpty(rowId) && rowId != StringDecoder.GetString80();
+        }
+
+        /// <summary>
+        /// Returns the t_diagram id for the guid, or throws DatabaseIdNotResolvedException with
+        /// that guid when no usable id is found.
+        /// </summary>
+        private string ResolveDiagramRowId(string diagramGuid)
+        {
+            var diagramId = ResolveDbIds(diagramGuid, EaTable.t_diagram).GetId();
+            if (!IsResolvedRowId(diagramId))
+                throw new DatabaseIdNotResolvedException(EaTable.t_diagram, (Identifier) diagramGuid);
+
+            return diagramId;
+        }
+
+        /// <summary>
         /// Caches the current maximum of the GetString838 column; IsMaxIdInitialized marks the
         /// cached MaxId as valid.
         /// </summary>
@@ -191,6 +195,49 @@
         {
             if (!columnMappings.ContainsMapItem(StringDecoder.GetString838()))
                 AddOracleMaxId(columnMappings, NameOfDataTable, StringDecoder.GetString838());
+        }
+
+        /// <summary>
+        /// Returns the t_object id for the guid. When the direct lookup misses, the same guid is
+        /// tried as a package guid, and DatabaseIdNotResolvedException is thrown only when that
+        /// gives no usable id either.
+        /// </summary>
+        private string ResolveObjectRowId(string objectGuid)
+        {
+            var objectId = FindObjectRowId(objectGuid);
+            if (!IsResolvedRowId(objectId))
+                objectId = FindPackageObjectRowId(objectGuid);
+
+            if (!IsResolvedRowId(objectId))
+                throw new DatabaseIdNotResolvedException(EaTable.t_object, (Identifier) objectGuid);
+
+            return objectId;
+        }
+
+        private string FindObjectRowId(string objectGuid)
+        {
+            ResolveValue objectIds;
+            // A lookup that throws is reported as null, so the caller handles it like an empty
+            // result.
+            try
+            {
+                objectIds = ResolveDbIds(objectGuid, EaTable.t_object);
+            }
+            catch (DatabaseIdNotResolvedException)
+            {
+                return null;
+            }
+
+            return objectIds.GetId();
+        }
+
+        private string FindPackageObjectRowId(string packageGuid)
+        {
+            var packageObjectId = GetObjectIdByPackageGuid(packageGuid);
+            if (string.IsNullOrEmpty(packageObjectId))
+                return null;
+
+            return new ResolveValue(packageObjectId).GetId();
         }
 
         protected override void InitializeGuids(TableWriterContext props)
@@ -210,37 +257,10 @@
             if (targetRef != null)
                 props.Guids.Guid2 = targetRef.Target.Id;
 
-            // The diagram id is mandatory, and an empty result raises
-            // DatabaseIdNotResolvedException for t_diagram.
-            var diagramIds = ResolveDbIds(props.Guids.Guid1, EaTable.t_diagram);
-            var diagramId = diagramIds.GetId();
-            if (!string.IsNullOrEmpty(diagramId))
-                props.Guids.Guid1Id = diagramId;
-            else
-                throw new DatabaseIdNotResolvedException(EaTable.t_diagram, (Identifier) props.Guids.Guid1);
-
-            ResolveValue objectIds;
-            // If the t_object lookup throws, the same guid is tried through
-            // GetObjectIdByPackageGuid. The write fails only when that result is empty too.
-            try
-            {
-                objectIds = ResolveDbIds(props.Guids.Guid2, EaTable.t_object);
-            }
-            catch (DatabaseIdNotResolvedException)
-            {
-                var packageObjectId = GetObjectIdByPackageGuid(props.Guids.Guid2);
-                if (!string.IsNullOrEmpty(packageObjectId))
-                    objectIds = new ResolveValue(packageObjectId);
-                else
-                    throw new DatabaseIdNotResolvedException(EaTable.t_object, (Identifier) props.Guids.Guid2);
-            }
-
-            // A lookup that returned without throwing is still rejected here when its id is empty.
-            var targetObjectId = objectIds.GetId();
-            if (string.IsNullOrEmpty(targetObjectId))
-                throw new DatabaseIdNotResolvedException(EaTable.t_object, (Identifier) props.Guids.Guid2);
-
-            props.Guids.Guid2Id = targetObjectId;
+            // Both ids are mandatory. Each call throws for its own table when no usable id is
+            // found, so neither an empty nor a reserved id is stored here.
+            props.Guids.Guid1Id = ResolveDiagramRowId(props.Guids.Guid1);
+            props.Guids.Guid2Id = ResolveObjectRowId(props.Guids.Guid2);
         }
     }
 }
